The gift page always lists every gift the service returns, including those that are out of stock or cost more points than the member has. Tapping an out-of-stock gift does nothing, so members must find out by trial which ones they can redeem. Let the page offer an option, off by default, that narrows the list to gifts in stock and within the current balance. It should take effect at once, follow the balance after a redemption, and let the page tell when the option has hidden every gift. With the option off, the list stays as it is now.

At the moment the parsed gifts go straight from the local list into a new ObservableCollection assigned to Gifts. Nothing between the service reply and the bound collection looks at stock or price, so the page shows whatever came back. The tap handler, on the other hand, does care: a gift with HasProduct 0 returns straight away, and the header says the balance in AppData.Point is checked there too. The member only meets those rules after choosing something.

What I want is the same knowledge applied earlier, as a choice and not as a new default. Some members will want to see what they are saving up for, and the page as it stands serves them. So the option starts at false, and in that state Gifts receives a copy of the full loaded list in the order it was built, which is exactly what the assignment does today.

The awkward part is that Gifts is the only place the loaded gifts are kept. If I filtered while filling it, turning the option off again would need another trip to the service just to get back gifts we already had. I therefore keep the complete list in a private field, allGifts, and treat Gifts as the view derived from it. Load then stores the list and asks ShowGifts to publish it, and the setter of IsRedeemableOnly asks for the same thing without any request.

I could instead remove the unaffordable gifts from the existing collection and put them back later. That means restoring positions by hand, and the current code already replaces the whole collection on each load. Building a new one keeps to that habit and preserves order for free, since FindAll returns matches in the order of the source list. It is also a method on List itself, so no extra import is needed.

The rule itself goes into IsRedeemable: HasProduct is not 0 and AppData.Point is at least gift.Point. A gift priced exactly at the balance counts as redeemable. I leave the checks in the tap handler alone, because they do two different things to the member and a single yes or no would lose that distinction. The cost is that the rule lives in two spots, so I put a short remark beside the stock check saying the two must agree.

Take a balance of 300 and three gifts in this order: one at 200 points in stock, one at 500 points in stock, and one at 100 points with HasProduct 0. Under the present lines Gifts holds all three. Under the new lines it still holds all three while the option is off. With it on, the 500-point gift fails on price and the 100-point gift fails on stock, so only the 200-point gift remains.

Redemption is the case that needs extra care. The handler stores the returned balance in AppData.Point, and the list was filtered against the old one. Suppose the member redeems that 200-point gift and the service answers with 100. With the option on, the gift still on screen now costs more than the balance. The header says the handler runs Load again afterwards, but a reload takes time and can fail, so I narrow the list right after the balance is stored. I do this only when the option is on, because otherwise the content would not change and replacing the collection would be pointless.

That same example ends with an empty list, and an empty page is ambiguous: it could mean the service has no gifts, or that the option hid them all. I add IsNoneRedeemable for this, true only when the option is on, at least one gift was loaded, and none passed. In the example it becomes true after the redemption. If the service returns no gifts at all, it stays false, since the option is not to blame. Turning the option off runs ShowGifts again and resets it.

The setter can run before any gifts have arrived, for instance while the first load is still going. allGifts is null until a successful load, and ShowGifts returns early in that case, so Gifts is not turned into an empty collection that looks like a real answer. The choice is still remembered, and the load that follows applies it. Setting the property to the value it already has also returns early, so a two-way bound switch writing back the same value does not rebuild the list.

A later load that does not succeed never reaches the assignment, so allGifts keeps the last good list and the option continues to work on it. The redeemed gift itself may leave the list before the message appears, but the handler works from its own gift argument and not from the collection, so the text is unaffected by the narrowing.

The page markup has to bind a switch to the new option, and probably a label to the empty-result flag, before members see anything. That belongs to the page and can follow separately; until it happens the default keeps the present behaviour. The wording of the empty state is also the page's business, which is why I expose a flag and not a text.

A test should pin down the 300-point example with the option off, on and off again, checking both membership and order. It should include a gift priced exactly at 300, which must stay, and one at 301, which must go. Beyond that I would cover the balance dropping to 100 with the option on, the empty-result flag for both a fully hidden list and an empty service answer, and setting the option before the first load leaving Gifts null. AppData.Point is shared state, so each test has to set it explicitly.

@@ -5,6 +5,8 @@
  * for gift type 1 only, asks for confirmation. It then calls ExchangeGiftAsync, stores the
  * returned balance, shows a message and runs Load again. Tapping a banner passes its URL to
  * WebPage as a navigation parameter and through AppData.ViewURL.
+ * IsRedeemableOnly narrows Gifts to those in stock and within the balance. It is off by default
+ * and works on the gifts already loaded, so switching it sends no request.
  */
 using Prism.Navigation;
 using Prism.Commands;
@@ -33,6 +35,40 @@
         private ObservableCollection<Gift> gifts;
         public ObservableCollection<Gift> Gifts { get => gifts; set => SetProperty(ref gifts, value); }
 
+        // Every gift from the last successful load, in the order the service sent them. Null until
+        // the first one. Gifts holds the part of it that is shown.
+        private List<Gift> allGifts;
+
+        private bool isRedeemableOnly;
+        /// <summary>
+        /// When true, Gifts holds only the gifts that are in stock and cost no more than
+        /// AppData.Point. Changing it refreshes Gifts at once.
+        /// </summary>
+        public bool IsRedeemableOnly
+        {
+            get => isRedeemableOnly;
+            set
+            {
+                if (isRedeemableOnly == value)
+                {
+                    return;
+                }
+                SetProperty(ref isRedeemableOnly, value);
+                ShowGifts();
+            }
+        }
+
+        private bool isNoneRedeemable;
+        /// <summary>
+        /// True when gifts were loaded but IsRedeemableOnly hides all of them. It stays false when
+        /// the service has no gifts at all.
+        /// </summary>
+        public bool IsNoneRedeemable
+        {
+            get => isNoneRedeemable;
+            private set => SetProperty(ref isNoneRedeemable, value);
+        }
+
         private ObservableCollection<ArticleData> articles;
         public ObservableCollection<ArticleData> Articles { get => articles; set => SetProperty(ref articles, value); }
 
@@ -65,6 +101,7 @@
             if (gift != null)
             {
                 // A gift with HasProduct 0 does nothing when tapped, and no message is shown.
+                // IsRedeemable has to agree with this check and the balance check below.
                 if (gift.HasProduct == 0)
                 {
                     return;
@@ -98,6 +135,12 @@
                             // The service returns the new point balance, which replaces
                             // AppData.Point and is used in the messages below.
                             AppData.Point = System.Convert.ToInt32(result.data);
+                            // The new balance can put more gifts out of reach. The list is narrowed
+                            // here already, because the reload takes time and can fail.
+                            if (IsRedeemableOnly)
+                            {
+                                ShowGifts();
+                            }
                             // Product types other than 2 and 3 keep this empty text, so the alert
                             // that follows has no body.
                             string messagetext = "";
@@ -233,8 +276,9 @@
                                 });
                             }
                         }
-                        // The whole collection is replaced rather than updated in place.
-                        Gifts = new ObservableCollection<Gift>(gifts);
+                        // The full list is kept, so the filter can be switched without a request.
+                        allGifts = gifts;
+                        ShowGifts();
                     }
                 }
                 else
@@ -244,6 +288,28 @@
                     await DisplayAlertAsync("Failed", "Connect fail");
                 }
             }
+        }
+
+        // Fills Gifts from allGifts, applying the filter when it is on.
+        private void ShowGifts()
+        {
+            // Before the first successful load there is nothing to show. That load applies the
+            // filter itself.
+            if (allGifts == null)
+            {
+                return;
+            }
+
+            List<Gift> shown = IsRedeemableOnly ? allGifts.FindAll(IsRedeemable) : allGifts;
+            // The whole collection is replaced rather than updated in place.
+            Gifts = new ObservableCollection<Gift>(shown);
+            IsNoneRedeemable = IsRedeemableOnly && allGifts.Count > 0 && shown.Count == 0;
+        }
+
+        // A gift that costs exactly the current balance can still be redeemed.
+        private static bool IsRedeemable(Gift gift)
+        {
+            return gift.HasProduct != 0 && AppData.Point >= gift.Point;
         }
 
         private async void Tap2(string url)
